Every log line is assembled in several passes: the message is formatted into its own string, the context prefix is built into another, and both are formatted again into the final line. Logging runs on busy paths, so each line should be built in one pass, with identical output.

At the moment, `Log.WriteLine` formats the caller's message with `string.Format(format, args)` when arguments are present. It then calls `ThreadContext.Stacks.Describe()`, which allocates its own `StringBuilder` and returns a string. Finally it runs a second `string.Format` over the timestamp, the boxed thread id, the context and the text. Each line therefore creates two intermediate strings, one throwaway builder and the boxes for `DateTime.Now` and the thread id, and the message characters are copied twice. Callers that log errors with an exception argument pay all of this on every call.

My plan is to build the whole line in a single `StringBuilder` inside `WriteLine`. The timestamp goes in through `DateTime.Now.ToString("HH:mm:ss.fff")`, the thread id through `Append(int)`, and the message through `AppendFormat(format, args)` or `Append(format)`. To let the context go into the same builder, `ContextStacks` gets a `Describe(StringBuilder)` overload that holds the existing loop. The parameterless `Describe()` stays and now delegates to it, so any other code in the assembly that uses it keeps working. I considered skipping all the work when no trace listener is attached. I rejected that because it would change what a listener added later sees, and it does nothing for the common case where a listener exists.

The output has to stay byte for byte the same. `ToString("HH:mm:ss.fff")` and `{0:HH:mm:ss.fff}` both use the current culture, as do `Append(int)` and `{1}`. A null `format` with no args used to become an empty `{3}` and now becomes `Append(null)`, which also appends nothing. A null `format` with args still throws `ArgumentNullException` from `AppendFormat`, as `string.Format` did. The context entries keep the `"{0}={1} "` shape and dictionary order. A test should compare whole lines for messages with and without args, with and without pushed context.

Take `WriteLine(Severity.Err, "Cannot parse GTX ext data: {0} {1}", "a=b", ex)` on thread 7 with `client=42` pushed. Today it produces "HH:mm:ss.fff\t[7]\tclient=42 Cannot parse GTX ext data: a=b <ex>" through three separate strings. With the single builder the line is identical, and the separate message and context strings are no longer allocated.

@@ -22,9 +22,15 @@
 	{
 		public static void WriteLine(Severity severity, string format, params object[] args)
 		{
-			string text = args == null || args.Length == 0 ? format : string.Format(format, args);
-			string context = ThreadContext.Stacks.Describe();
-			Trace.WriteLine(string.Format("{0:HH:mm:ss.fff}\t[{1}]\t{2}{3}", DateTime.Now, Thread.CurrentThread.ManagedThreadId, context, text), severity.ToString());
+			// One builder for the whole line: no separate message and context strings.
+			var sb = new StringBuilder(128);
+			sb.Append(DateTime.Now.ToString("HH:mm:ss.fff")).Append("\t[").Append(Thread.CurrentThread.ManagedThreadId).Append("]\t");
+			ThreadContext.Stacks.Describe(sb);
+			if (args == null || args.Length == 0)
+				sb.Append(format);
+			else
+				sb.AppendFormat(format, args);
+			Trace.WriteLine(sb.ToString(), severity.ToString());
 		}
 
 		/// <summary>
@@ -62,10 +68,15 @@
 			internal string Describe()
 			{
 				var sb = new StringBuilder();
+				Describe(sb);
+				return sb.ToString();
+			}
+
+			internal void Describe(StringBuilder sb)
+			{
 				foreach (var pair in _stacks)
 					if (pair.Value.Count > 0)
 						sb.AppendFormat("{0}={1} ", pair.Key, pair.Value.Peek());
-				return sb.ToString();
 			}
 		}
 
